The check boxes, the three "more" dots and the folder icon look soft, although these glyphs are meant to be sharp at every size. Their straight edges fall between pixels and smear into faint extra rows and columns, and the three dots are not shaded alike. A ticked or partly ticked box is also smaller than an empty one, so it seems to shrink when toggled. Please make these glyphs crisp at every size, with all three box states equally large. Slight changes in their proportions, including a square-ended bar for the partly checked state, are fine; colours must stay.

Render hands each glyph routine a rectangle inset by an eighth of the side, with antialiasing on and the pixel offset mode set to high quality. In that mode a whole coordinate is the border between two pixels, so a shape whose edges have whole coordinates covers its pixels completely. Any other edge covers a pixel partly, and antialiasing paints that pixel in a diluted colour. That suits slanted lines and curves, but on a horizontal or vertical edge it only shows as blur.

The check box shows the problem most clearly. At a side of 16 the rectangle runs from 2 to 14 and is 12 wide. Stroke gives 1.5, and three quarters of that is 1.125, so the empty box's outline covers 2 to 3.125 on the left. One column is solid, and the next one gets an eighth of the gray. The same faint line repeats on all four sides, inside the box.

The filled states have a second fault. The variable box is the rectangle already pulled in by half the stroke, which is right for the path of a pen but not for a fill. The outline reaches out to 2 and 14, while the fill only runs from 2.5625 to 13.4375. A ticked box is therefore 10.875 wide beside an empty one of 12, and its outermost pixels are only partly covered. Toggling the state makes the box shrink and soften.

Sides that are not a multiple of eight are worse, because the rectangle itself then starts between pixels. With a side of 20 the margin is 2.5, so even the outer edge of the empty box covers only half a pixel column. I don't want to depend on which sides the list sizes really have, so the cure has to hold for any side and not only for 16 or 32.

I first consider rounding the margin in Render, since one line there would reach every glyph. It is not enough: at 16 the margin is already whole, and the check box still blurs because of its stroke and its inset. It would also change glyphs that have no such problem. Switching antialiasing off for these routines is no better, because the tick inside the box and the round dots need it. So the alignment belongs in the routines that draw straight edges or repeated shapes.

The first tool is Snap, which moves a rectangle outward to whole pixels: left and top go down, right and bottom go up. Rounding every edge to the nearest pixel looks simpler but is lopsided. With a side of 20 the edges 2.5 and 17.5 would become 3 and 18, shifting the glyph by half a pixel. Going outward gives 2 and 18, which stays centred. As the inset is an eighth of the side, the result never leaves the bitmap.

The second tool is for things that must sit in the middle. A bar of whole thickness can only be centred on whole pixels if the space left over is even, so its thickness needs the same parity as the extent around it. Centred picks the nearest such thickness. For an extent of 12 it turns 1.5 into 2 and 2.4 into 2. An odd extent gets an odd thickness. Both callers pass at least 1, so the result cannot drop to zero.

In CheckBox, box becomes the snapped rectangle for all three states. The empty state rounds its stroke to whole pixels and draws along a path pulled in by half of it, so at 16 the outline covers exactly 2 to 3 and 13 to 14. The filled states fill box itself, 2 to 14. The three states now have the same outer size by construction, with no second inset to keep in step. At 20 all of them run from 2 to 18.

The tick keeps its white pen, its round caps and its fractions of the box. Since the box is slightly larger, the tick grows with it, which is what I want. The partly checked bar is different: today it is a pen line 1.5 thick centred on 8, covering 7.25 to 8.75, so neither of its rows is solid. I fill a rectangle instead, at 16 from 5 to 11 across and 7 to 9 down. The round caps go, because on a bar this thin they are mostly blur.

That leaves the pen unused in the partly checked branch, so I create it only where the tick is drawn, and the remark about a shared white pen has to change with it. The bar can use the stock white brush, which needs no disposal. Its side inset is a quarter of the box rounded down, which makes up for some of the length that the caps used to add, most of all when the box is small.

The dots are round, so their outlines stay antialiased, but their placement matters. At 16 the diameter is 2.4 and they start at 2, 6.8 and 11.6, so each one meets the pixel grid differently and the middle dot is shaded unlike its neighbours. With a whole diameter of matching parity the gaps are whole as well: diameter 2, starting at 2, 7 and 12. All three then produce the same pixels. They are a little smaller at this size, and I accept that for an even row.

The folder has the same trouble in several places. At 16 its body starts at 6.2, and its outline is 1 wide but centred on the body's edge, so on the left it covers 1.5 to 2.5 and sticks out half a pixel past the tab. I round the tab's top, height and width, and let the body run from the tab's lower edge to the bottom of the snapped rectangle. At 16 the tab then runs from 4 to 6 and the body from 6 to 14.

The extra pixel that made the tab overlap the body existed because both edges were fractional and a seam could show. With a shared whole edge there is no seam, so the tab can stop where the body starts. The tab height keeps a floor of one pixel so that it cannot round away in a tiny image. The outline moves inside the body, so the folder becomes 12 wide at 16 where the drawn shape is 13 today.

A test can render the three check box lists at each size and compare the bounds of the non-transparent pixels, which should be equal. For the empty box, every pixel should be either fully opaque or fully transparent, and so should every pixel of the folder. In the dots image the three dots should match pixel for pixel once shifted by the step between them. A side that is not a multiple of eight is worth including, because there the outward rounding decides whether the glyph stays centred.

@@ -4,7 +4,8 @@
  * with a callback that Render runs to produce the image. Render makes a transparent square bitmap,
  * turns on antialiasing and hands the glyph routine a rectangle inset by an eighth of the side.
  * Every glyph routine derives its geometry and pen width from that rectangle, so one routine
- * serves all sizes.
+ * serves all sizes. The check boxes, the dots and the folder first move it onto whole pixels, since
+ * antialiasing would blur a straight edge that falls between two pixels.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -122,6 +123,7 @@
 		using (var g = Graphics.FromImage(bitmap))
 		{
 			g.SmoothingMode = SmoothingMode.AntiAlias;
+			// Whole coordinates are now the borders between pixels, which Snap and Whole rely on.
 			g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 			g.Clear(Color.Transparent);
 			// For pixels = 16 the margin is 2, so the glyph gets the 12×12 rectangle at (2,2).
@@ -136,6 +138,27 @@
 	/// 8-wide one 1.
 	/// </summary>
 	private static float Stroke(RectangleF r) => Math.Max(1f, r.Width / 8f);
+
+	/// <summary>The nearest whole number of pixels: 4.4 gives 4, 1.5 gives 2.</summary>
+	private static float Whole(float value) => (float)Math.Round(value, MidpointRounding.AwayFromZero);
+
+	/// <summary>
+	/// The smallest rectangle on whole pixels that contains r. Both sides move outward by the same
+	/// amount, so the glyph stays centred: 2.5 to 17.5 becomes 2 to 18.
+	/// </summary>
+	private static RectangleF Snap(RectangleF r) => RectangleF.FromLTRB(
+		(float)Math.Floor(r.Left), (float)Math.Floor(r.Top),
+		(float)Math.Ceiling(r.Right), (float)Math.Ceiling(r.Bottom));
+
+	/// <summary>
+	/// The whole thickness nearest to the given one that can be centred in a whole extent without
+	/// splitting a pixel; for that both must be even or both odd. In 12 pixels, 1.5 gives 2.
+	/// </summary>
+	private static float Centred(float thickness, float extent)
+	{
+		float odd = extent % 2;
+		return odd + 2 * Whole((thickness - odd) / 2);
+	}
 
 	/// <summary>A chevron pointing right, turned by the angle (degrees, clockwise).</summary>
 	private static void Chevron(Graphics g, RectangleF r, Color color, float angle)
@@ -156,23 +179,24 @@
 
 	private static void CheckBox(Graphics g, RectangleF r, CheckState state)
 	{
-		// Inflating by minus half the stroke keeps the whole outline inside r.
-		float stroke = Stroke(r) * 0.75f;
-		var box = RectangleF.Inflate(r, -stroke / 2, -stroke / 2);
+		// The outer bounds of all three states, so the box keeps its size when the state changes.
+		var box = Snap(r);
 		if (state == CheckState.Unchecked)
 		{
+			// Inflating by minus half the stroke keeps the whole outline inside the box.
+			float stroke = Whole(Stroke(r) * 0.75f);
+			var outline = RectangleF.Inflate(box, -stroke / 2, -stroke / 2);
 			using var pen = new Pen(GrayColor, stroke);
-			g.DrawRectangle(pen, box.X, box.Y, box.Width, box.Height);
+			g.DrawRectangle(pen, outline.X, outline.Y, outline.Width, outline.Height);
 			return;
 		}
 
-		// Checked and indeterminate share the filled box and white pen; only the mark's shape
-		// differs.
+		// Checked and indeterminate share the filled box; only the white mark differs.
 		using (var brush = new SolidBrush(AccentColor))
 			g.FillRectangle(brush, box);
-		using var mark = new Pen(Color.White, Stroke(r)) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
 		if (state == CheckState.Checked)
 		{
+			using var mark = new Pen(Color.White, Stroke(r)) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
 			g.DrawLines(mark, new[]
 			{
 				new PointF(box.Left + box.Width * 0.22f, box.Top + box.Height * 0.52f),
@@ -182,8 +206,11 @@
 		}
 		else
 		{
-			float y = box.Top + box.Height / 2;
-			g.DrawLine(mark, box.Left + box.Width * 0.25f, y, box.Right - box.Width * 0.25f, y);
+			// A filled bar rather than a line, so that it covers whole pixels: in a 12×12 box it
+			// is 6 wide and 2 high.
+			float bar = Centred(Stroke(r), box.Height);
+			float inset = (float)Math.Floor(box.Width / 4);
+			g.FillRectangle(Brushes.White, box.Left + inset, box.Top + (box.Height - bar) / 2, box.Width - 2 * inset, bar);
 		}
 	}
 
@@ -199,13 +226,15 @@
 
 	private static void DotsGlyph(Graphics g, RectangleF r)
 	{
-		// The diameter is a fifth of the width, at least 2; the first dot touches the left edge
-		// and the last the right: width 12 gives d = 2.4 and offsets 0, 4.8, 9.6.
-		float d = Math.Max(2f, r.Width / 5);
-		float y = r.Y + (r.Height - d) / 2;
+		// The diameter is about a fifth of the width, at least 2; the first dot touches the left
+		// edge and the last the right: width 12 gives d = 2 and offsets 0, 5, 10. All of these are
+		// whole, so the three dots get the same pixels.
+		var box = Snap(r);
+		float d = Centred(Math.Max(2f, r.Width / 5), box.Width);
+		float y = box.Y + (box.Height - d) / 2;
 		using var brush = new SolidBrush(GlyphColor);
 		for (int i = 0; i < 3; i++)
-			g.FillEllipse(brush, r.X + i * (r.Width - d) / 2, y, d, d);
+			g.FillEllipse(brush, box.X + i * (box.Width - d) / 2, y, d, d);
 	}
 
 	private static void FilterGlyph(Graphics g, RectangleF r)
@@ -241,18 +270,24 @@
 
 	private static void FolderGlyph(Graphics g, RectangleF r)
 	{
-		// The tab starts at 20% of the height; the body starts below it and takes 65%, so 0.2 +
-		// 0.15 + 0.65 ends it at r's bottom.
-		float tabWidth = r.Width * 0.4f, tabHeight = r.Height * 0.15f;
-		var body = new RectangleF(r.Left, r.Top + r.Height * 0.2f + tabHeight, r.Width, r.Height * 0.65f);
-		using var brush = new SolidBrush(FolderColor);
-		using var edge = new Pen(ControlPaint.Dark(FolderColor), Math.Max(1f, Stroke(r) / 2));
-		// One pixel taller than tabHeight, so the tab overlaps the body's top edge.
-		var tab = new RectangleF(r.Left, r.Top + r.Height * 0.2f, tabWidth, tabHeight + 1);
-		g.FillRectangle(brush, tab);
-		g.FillRectangle(brush, body);
-		// Only the body is outlined, in a darkened fill colour with half the usual stroke, at
-		// least 1.
-		g.DrawRectangle(edge, body.X, body.Y, body.Width, body.Height);
+		// The tab starts at about 20% of the height and takes about 15%, each rounded to whole
+		// pixels; the body takes the rest, down to the bottom.
+		var box = Snap(r);
+		float tabTop = Whole(box.Top + box.Height * 0.2f);
+		float tabWidth = Whole(box.Width * 0.4f), tabHeight = Math.Max(1f, Whole(box.Height * 0.15f));
+		// The two share a whole-pixel edge, so no seam shows between them.
+		var tab = new RectangleF(box.Left, tabTop, tabWidth, tabHeight);
+		var body = RectangleF.FromLTRB(box.Left, tabTop + tabHeight, box.Right, box.Bottom);
+		using (var brush = new SolidBrush(FolderColor))
+		{
+			g.FillRectangle(brush, tab);
+			g.FillRectangle(brush, body);
+		}
+		// Only the body is outlined, in a darkened fill colour with about half the usual stroke,
+		// at least 1. The outline lies inside the body, so its left side lines up with the tab.
+		float stroke = Whole(Math.Max(1f, Stroke(r) / 2));
+		var outline = RectangleF.Inflate(body, -stroke / 2, -stroke / 2);
+		using var edge = new Pen(ControlPaint.Dark(FolderColor), stroke);
+		g.DrawRectangle(edge, outline.X, outline.Y, outline.Width, outline.Height);
 	}
 }
